Import error messages should let the user find and fix the bad cell without guessing. Today an empty required field is reported by field name only, with no cell. An unknown authorization type is reported with neither the cell nor the values that would be accepted. A fractional or oversized number typed as text is called "не число", although it is a number. Every cell problem should name the cell and its column title, say what is actually wrong, and for the authorization type list the accepted texts. Which rows load and which are rejected must not change.

The importer's error list is the only explanation a user gets for a row that did not load, so the wording matters as much as the check. The messages currently come in three shapes. A bad number gives the cell address, the value and "не число". A missing name or vehicle number gives a localized field name and "пусто". An unrecognised authorization type gives only the quoted text and "неизвестный тип авторизации". The row prefix tells the user which line to look at, but only the numeric case says which column.

The numeric message has its own flaw. GetLong wraps Convert.ToInt64 in a catch for any Exception and always throws the same text. Conversion fails for quite different reasons, though: letters, a fraction typed as text, or a value too big for a long. For the last two, "не число" is wrong, and a user looking at a perfectly good number in the sheet learns nothing from it.

Take a cell F7 holding the text 1.5. The present lines give F7: "1.5" - не число. If the heading above that column reads "Лимит", the new lines give F7 (Лимит): "1.5" - не целое число. For the text 100000000000000000000 the present message is again "не число", while the new one says "число вне допустимого диапазона". A numeric cell holding 1.5 is a different matter: Convert.ToInt64 rounds it and the row goes on, and I leave that alone because only the texts are in question.

The column title can come from two places. One is a LocStrings key passed with every read, but that would touch every property assignment, and I would have to be sure of a key for each column. The other is the sheet itself: the user has the headings in front of them, and the class summary already states that they sit in rows 1-2. Reading the heading only when an error is being built costs nothing for good rows and always matches what is on the screen. So a small helper composes the message from address, title and problem, and a second one finds the heading.

The heading lookup goes from the row just above the data upwards and takes the first non-empty text. With two heading rows, the lower one is the more specific, while a heading merged vertically keeps its value in the upper cell, so this order suits both. If neither row has text, the message falls back to the bare address without empty brackets. Headings often contain line breaks, so I collapse whitespace to keep an error on one line.

For the two required fields I keep the localized names the code already uses, LocStrings.GetH("NameP") and LocStrings.Get("VehicleNumber"), and hand them to the helper as an explicit title. That way the field is still named in a file whose headings were deleted, and only the address is new: "C5 (...): пусто" instead of a name with no cell. Both checks are on column C, which is where FullName and Number are read from as far as I know the layout; it is the same column the export uses for them.

The authorization type needs more than an address. The column holds text that must match DbUsers.GetTypeAuthString exactly, so a typo is easy and the correct spelling is hard to guess. The loop already walks every DbUsersTypeAuth value, so it can collect the texts on the way and append them to the message. I skip empty texts and repeats, since several enum values may well share one. An empty cell that matches nothing now says "пусто" instead of showing a pair of empty quotes, followed by the same list. For this GetTypeAuth takes the sheet, column and row instead of a ready string; it is private, and the GetCars call changes with it.

Acceptance stays exactly as it is. A number in the type column is still returned without a lookup, a matching text still returns its enum value, and every failure is still a FormatException, so the per-row handler records it as before with its "Строка N: " prefix. The forms for users, cars and the calibration table call these methods with lists of strings, and those signatures do not move. The same texts also reach the log through the exception, which is useful there too.

One neighbouring oddity I leave out: LimitDay and LimitMonth for cars are cast to int without a range check. Rejecting such values would change which rows load, and that is a separate decision.

A test should pin down a text cell with a fraction, one with an oversized number, an empty vehicle number and a misspelt authorization type. Each should yield one error containing the cell address and the right reason, the last one also an accepted text. A sheet with blank headings should give the address without brackets, and a heading with a line break should come out on one line. The summary comment should mention the cell and the title as well.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Reads back the sheets ExcelExport writes (same columns; headings in rows 1-2, data from row 3).
     /// A row whose cells can't be read goes to the error list as "Строка N: ..." and the other rows still load;
+    /// the message names the cell, its column title and what is wrong with the value;
     /// a row with every cell empty is skipped.
     /// </summary>
     public class ExcelImport
@@ -55,7 +56,7 @@
                             TypeUser = GetLong(ws, "S", row),
                         };
                         if (user.FullName == string.Empty)
-                            throw new FormatException(LocStrings.GetH("NameP") + ": " + "пусто");
+                            throw CellError(ws, "C", row, "пусто", LocStrings.GetH("NameP"));
                         list.Add(user);
                     }
                     catch (Exception ex)
@@ -85,7 +86,7 @@
                             ID = GetLong(ws, "B", row),
                             Number = GetText(ws, "C", row),
                             Model = GetText(ws, "D", row),
-                            TypeAuth = GetTypeAuth(GetText(ws, "E", row)),
+                            TypeAuth = GetTypeAuth(ws, "E", row),
                             LimitDay = (int)GetLong(ws, "F", row),
                             LimitMonth = (int)GetLong(ws, "G", row),
                             RfidNumber = GetText(ws, "H", row),
@@ -93,7 +94,7 @@
                             Password = GetLong(ws, "J", row),
                         };
                         if (car.Number == string.Empty)
-                            throw new FormatException(LocStrings.Get("VehicleNumber") + ": " + "пусто");
+                            throw CellError(ws, "C", row, "пусто", LocStrings.Get("VehicleNumber"));
                         list.Add(car);
                     }
                     catch (Exception ex)
@@ -154,24 +155,57 @@
             {
                 return Convert.ToInt64(v, System.Globalization.CultureInfo.InvariantCulture);
             }
+            catch (OverflowException)
+            {
+                throw CellError(ws, col, row, string.Format("\"{0}\" - число вне допустимого диапазона", v));
+            }
             catch (Exception)
             {
-                throw new FormatException(string.Format("{0}{1}: \"{2}\" - не число", col, row, v));
+                throw CellError(ws, col, row, string.Format("\"{0}\" - не целое число", v));
             }
         }
 
         // Экспорт пишет тип авторизации текстом (FendevikDbCars.TypeAuthString), допускается и число
-        private static long GetTypeAuth(string text)
-        {
+        private static long GetTypeAuth(ExcelWorksheet ws, string col, int row)
+        {
+            string text = GetText(ws, col, row);
             long value;
             if (long.TryParse(text, out value))
                 return value;
+            var known = new List<string>();
             foreach (DbUsersTypeAuth t in Enum.GetValues(typeof(DbUsersTypeAuth)))
             {
-                if (DbUsers.GetTypeAuthString((long)t) == text)
+                string name = DbUsers.GetTypeAuthString((long)t);
+                if (name == text)
                     return (long)t;
-            }
-            throw new FormatException("\"" + text + "\" - неизвестный тип авторизации");
+                if (!string.IsNullOrEmpty(name) && !known.Contains(name))
+                    known.Add(name);
+            }
+            string problem = text == string.Empty ? "пусто" : "\"" + text + "\" - неизвестный тип авторизации";
+            throw CellError(ws, col, row, problem + ". Допустимые значения: " + string.Join(", ", known));
+        }
+
+        // Ошибка с адресом ячейки и названием столбца; без title название берётся из заголовка листа
+        private static FormatException CellError(ExcelWorksheet ws, string col, int row, string problem, string title = null)
+        {
+            if (string.IsNullOrEmpty(title))
+                title = GetHeading(ws, col);
+            // Заголовки бывают с переносами строк, а ошибка должна занимать одну строку
+            title = string.Join(" ", title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            string cell = title == string.Empty ? col + row : string.Format("{0}{1} ({2})", col, row, title);
+            return new FormatException(cell + ": " + problem);
+        }
+
+        // Нижняя строка заголовка точнее верхней, поэтому поиск идёт снизу вверх
+        private static string GetHeading(ExcelWorksheet ws, string col)
+        {
+            for (int row = FirstRow - 1; row >= 1; row--)
+            {
+                string text = GetText(ws, col, row);
+                if (text != string.Empty)
+                    return text;
+            }
+            return string.Empty;
         }
     }
 }
